Style buff icons fail silently or leave debris when something goes wrong. A buff whose id has no icon still gets a slot, with a meaningless UV offset drawn from a negative index. A sprite that fails to load breaks the whole row with a bare null reference. A null actor or buff list, or a failure while the row is built, leaves an orphan "StyleBuff" object behind. Bad entries should be skipped with a warning that names the buff. Bad arguments should fail up front with a clear message, and a failed build should leave nothing behind.

The component has three jobs. Create builds a GameObject, parents it to the actor and adds the component. The init loop then builds one SpriteStudio per buff entry and sets its UV offset from the icon index. Update animates whatever ended up in ssList. The only per-entry check today skips BuffId 0. Everything else is trusted: the index from BuffDebuff.GetIconIndex, the sprite returned by SpriteStudio.Create, and the arguments to Create itself.

The icon index is the most concrete gap. The offset is iconNo%11*iconWidth and iconNo/11*iconHeight. Suppose GetIconIndex returns -1, which I expect it probably does for an id it does not know. C# keeps the sign of the left operand for %, so -1%11 is -1 and -1/11 is 0. The offset becomes (-45, 0), outside the sheet. The row still spends a 45-unit slot on that garbage cell and shifts every later icon right. With the change, a negative index logs a warning with the BuffId, actor and index, and the entry is skipped before any sprite is made. The next valid buff then takes the slot that the bad one would have used. I look the index up before creating the sprite so a rejected entry costs nothing and needs no cleanup. That moves the "Icon UV" lookup above the "base" section, and the old lookup lines go.

I do not check an upper bound. The code fixes 11 columns but says nothing about how many rows the sheet has, so any row limit would be a guess. A negative index is wrong under any sheet size.

Second, SpriteStudio.Create is used right away through SetLoop, gameObject and transform. If the animation cannot be created, and I expect the factory probably returns null then, the first failure throws a NullReferenceException inside init. The rest of the row never builds, and the message does not say which animation or buff was involved. I add a null check after the up/down branch. It logs which animation ("baff_down" or "baff_up") from ui_hp_01.dss failed, for which BuffId, and skips the entry. SpriteStudio exposes gameObject, so it is a Unity object, and == null also catches a destroyed instance. The chosen name mirrors the existing br.Power < 0 test exactly, so the message matches the branch that ran.

Third, Create. It calls new GameObject before it touches actor.transform. A null or destroyed actor therefore throws only after an unparented "StyleBuff" object already sits at the scene root, and that object is never cleaned up. A null buff list gets further. The object is parented and the component added, and then the foreach in init throws, leaving a half-built component whose Update will keep running. I validate both arguments before anything is created and throw System.ArgumentNullException with messages that name the parameter. I fully qualify the exception type rather than adding a using for System, to avoid ambiguity with UnityEngine names. The actor check uses Unity's == null, so a destroyed actor is rejected as well. The only known caller passes this and its own list, so valid calls behave as before. Only the exception type changes for calls that already crashed.

I also wrap the init call. If anything inside it throws, such as PseudoPerspective or SetUVOffset, the new object is destroyed and the exception is rethrown. Destroy is reachable as an inherited static from this MonoBehaviour. This is cleanup only. I do not swallow the error, because the caller only stores the result and later polls IsFinished, so it would not notice a quiet failure.

Update and IsFinished stay as they are. Skipped entries never reach ssList, so the loop in Update still sees only live sprites. The two-second timing is unaffected. A row where every entry is skipped is simply an empty list: it animates nothing and still reports finished after totalTime, the same as today when every entry has BuffId 0.

The comment saying BuffId 0 entries take no slot stays true. I extend it so it also mentions that unresolvable icons and failed sprites are skipped, which keeps the comment accurate for the new skips.

A test should cover four cases. First, a list mixing a valid buff, an id whose index is negative, and another valid buff: it yields two sprites at x = -45 and x = 0 plus one warning. Second, Create with a null list throws ArgumentNullException naming "buffs", and no child appears under the actor. Third, Create with a null actor throws before any GameObject exists. Fourth, a forced exception during init leaves no StyleBuff object behind.

@@ -20,10 +20,25 @@
 	
     public static StyleBuffIcon Create(BattleActor actor, List<BuffDebuff.BuffResult> buffs)
     {
+		// Validate before creating anything so a bad call leaves no orphan object in the scene.
+		if(actor == null)
+			throw new System.ArgumentNullException("actor", "StyleBuffIcon.Create: actor is null or destroyed, cannot show buff icons");
+		if(buffs == null)
+			throw new System.ArgumentNullException("buffs", "StyleBuffIcon.Create: buff list is null for actor " + actor.name);
+		
 		GameObject obj = new GameObject("StyleBuff");
 		obj.transform.SetParent(actor.transform, false);
 		StyleBuffIcon i = obj.AddComponent<StyleBuffIcon>();
-		i.init(actor, buffs);
+		try
+		{
+			i.init(actor, buffs);
+		}
+		catch(System.Exception)
+		{
+			// Do not leave a half-built icon row attached to the actor.
+			Destroy(obj);
+			throw;
+		}
 		
 		return i;
     }
@@ -44,8 +59,17 @@
 		foreach(BuffDebuff.BuffResult br in buffs)
 		{
 			// Entries with BuffId 0 are skipped and take no slot in the row.
+			// Entries whose icon cannot be resolved or whose sprite fails to load are skipped the same way.
 			if((int)br.BuffId == 0)
 				continue;
+			
+			// Icon UV
+			int iconNo = BuffDebuff.GetIconIndex(br.BuffId);
+			if(iconNo < 0)
+			{
+				Debug.LogWarning("StyleBuffIcon: no icon for BuffId " + br.BuffId + " on actor " + actor.name + " (index " + iconNo + "), skipped");
+				continue;
+			}
 			
 			// base
 			SpriteStudio ss;
@@ -54,6 +78,11 @@
 				ss = SpriteStudio.Create("ui_hp_01.dss", "baff_down", true, "SS");
 			else
 				ss = SpriteStudio.Create("ui_hp_01.dss", "baff_up", true, "SS");
+			if(ss == null)
+			{
+				Debug.LogWarning("StyleBuffIcon: failed to create " + (br.Power < 0 ? "baff_down" : "baff_up") + " from ui_hp_01.dss for BuffId " + br.BuffId + " on actor " + actor.name + ", skipped");
+				continue;
+			}
 			ss.SetLoop(true);
 			ss.gameObject.layer = 8; // SS用
 
@@ -61,8 +90,6 @@
 			ss.transform.localPosition = new Vector3(tmp, y, -1);
 			ss.transform.SetParent(this.transform, false);
 			
-			// Icon UV
-			int iconNo = BuffDebuff.GetIconIndex(br.BuffId);
 			// The icon sheet holds 11 columns of 45-pixel cells; for example, iconNo 13 gives an
 			// offset of (90, 45).
 			ss.SetUVOffset("icon", iconNo%11*iconWidth, iconNo/11*iconHeight);
